HourDetail can only be filled one named property at a time, and each slot is a byte. A producer that works out its hour counts as ints, numbered 1 to 48, has to write out forty-eight assignments and remember to range-check each one. If a check is forgotten, a value such as 300 silently becomes 44.

Let a producer set a slot by its number from an int, with a clear error when the slot number or the value is out of range. Existing properties and the serialized contract must stay as they are.

The class is a flat data contract: forty-eight byte properties, HourCount1 to HourCount48, each with its own DataMember. That suits the serializer but is awkward for whoever fills it. A slot can only be reached by its property name, so code that holds a slot number in a variable has no way to turn it into an assignment short of reflection or a mapping of its own.

The second half of the problem is stated in the comment on HourCount10. Each slot holds 0 to 255, an int cast to byte wraps in an unchecked context, and producers must range-check before assigning. That is a rule the type asks others to follow without helping them do it. With forty-eight slots, it takes only one forgotten check to store a plausible but wrong number, and nothing downstream can tell, because 44 is a perfectly good byte.

So I want a single method, SetHourCount, that takes a slot number and an int value, refuses anything that does not fit, and otherwise assigns the matching property. Taking an int for the value is the important part. If the parameter were a byte, the caller would still have to cast before the call, and the wrap would already have happened by the time the method saw the number.

I considered changing the slots themselves, either to int or to a single array member. Both would make filling them easier, and both would change what goes over the wire as well as the type that existing readers get. The comment on HourCount1 already warns that even adding DataMember Order values would alter the serialized order, so I leave every property, attribute and position alone and put the help beside them. An indexer would also work, but its getter and setter have to share one type: a byte indexer brings the cast back, and an int one hides the fact that the slots are bytes.

Inside the method I use a plain switch with one case per slot. Reflection over the name "HourCount" plus the number would be much shorter, but a typo or a rename would then only surface at run time, and it would cost more per call. The switch is long and dull, yet the compiler checks every property name in it, and a reader can see at a glance that case 2 goes to HourCount2. The cases run numerically, which also makes a missing number easy to spot.

That numeric order matters because the declarations do not follow it. HourCount2 comes after HourCount19, and HourCount5 to HourCount9 come last, since the source follows ordinal string order. Somebody could reasonably wonder whether slot 2 means the second property declared, which is HourCount10. It does not: the slot number is the number in the name. I say so in the comments on HourCount2 and HourCount5, where the odd order is already explained.

Two inputs show the difference. Today a producer with a count of 300 for slot 10 that writes HourCount10 = (byte)300 in an unchecked context ends up with 44 and no sign of trouble. With the new method, SetHourCount(10, 300) throws an ArgumentOutOfRangeException naming value and carrying 300, and HourCount10 keeps whatever it held. A count of 8 for slot 2 goes through SetHourCount(2, 8) and sets HourCount2 to 8, exactly as assigning the property directly does.

The edges are simple. Values 0 and 255 are accepted; -1 and 256 are refused. Slots 1 and 48 are accepted; 0 and 49 fall to the default case and throw, naming slot. The value is checked first, so a call that is wrong on both counts complains about the value. In either failure no property has been touched, so one rejected call never leaves a slot half changed. A loop that fails midway does keep the slots it set earlier, which is the same as with individual assignments.

I deliberately stop at the range of a byte. There may be a tighter limit on what counts as a sensible hour count, but the type does not state one, and inventing it here could reject data that is accepted today. The check only covers what the storage can hold, which is what the existing comment asks of producers.

I also add a SlotCount constant of 48, so a producer can loop from 1 to SlotCount without repeating the number, and the error text for a bad slot uses the same constant. Neither it nor the method carries DataMember, and with an explicit DataContract only marked members are serialized, so the contract gains nothing on the wire. I note that next to the remark about wire order. The one new import is System, for the exception type.

Existing users keep working. CrewSchedule exposes an HourDetail property, the crew schedule view model passes that object along, and the dialog view model builds instances with new HourDetail inside a Select. All of that relies on the type and its properties, which stay as they are. A method cannot be called from an object initializer, so a producer that wants the new route has to construct the object first and fill it afterwards. Whether the dialog should move over is a separate question, and it still has to be checked how it converts its counts.

Some comments have to move with the behaviour. The HourCount10 remark that producers must range-check is still true for direct assignment but no longer for every route, so I narrow it to that case and point at the method. The header gains a sentence about filling by number. The remark that an unset slot looks the same as a slot set to 0 stays correct, since setting 0 through the method leaves no marker either.

A test should pin the mapping above all, because a swapped pair of cases is the likeliest mistake in a switch this size. It can set each slot from 1 to SlotCount to its own number on one instance and then compare every property with the number in its name. Beside that I would cover 0 and 255 as accepted values, -1 and 256 as refused with the old content intact, slots 0 and 49 as refused, and a serialization check that the output still holds only the forty-eight HourCount elements in their present order.

@@ -1,7 +1,9 @@
 /*
  * Forty-eight byte slots, HourCount1 to HourCount48, bundled as a data contract that CrewSchedule
  * nests. Their names match the slots declared directly on CrewMonthHistoryResponse.
+ * SetHourCount fills a slot by its number, with a range check.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.WorkAndRest
@@ -10,16 +12,23 @@
     public class HourDetail
     {
         /// <summary>
+        /// The number of slots. Slot numbers run from 1 to SlotCount.
+        /// </summary>
+        public const int SlotCount = 48;
+
+        /// <summary>
         /// The slots are declared in ordinal string order, which matches DataContractSerializer's
         /// default alphabetical ordering. Reordering them numerically in source would not change
         /// the wire order, but adding DataMember Order values would. A byte defaults to 0, so an
-        /// unset slot cannot be told apart from a slot set to 0.
+        /// unset slot cannot be told apart from a slot set to 0. SlotCount and SetHourCount carry no
+        /// DataMember, so they stay off the wire.
         /// </summary>
         [DataMember]
         public byte HourCount1 { get; set; }
         /// <summary>
         /// Each slot is a byte, with range 0 to 255. An int cast to byte wraps in an unchecked
-        /// context, for example (byte)300 gives 44, so producers must range-check before assigning.
+        /// context, for example (byte)300 gives 44, so producers that assign a slot directly must
+        /// range-check first. SetHourCount takes an int and does that check itself.
         /// </summary>
         [DataMember]
         public byte HourCount10 { get; set; }
@@ -43,7 +52,8 @@
         public byte HourCount19 { get; set; }
         /// <summary>
         /// HourCount2 follows HourCount19 because ordinal comparison looks at the first differing
-        /// character: the '1' of 19 sorts before '2'.
+        /// character: the '1' of 19 sorts before '2'. SetHourCount goes by the number in the name,
+        /// so this is slot 2 although it is the twelfth slot declared.
         /// </summary>
         [DataMember]
         public byte HourCount2 { get; set; }
@@ -111,7 +121,7 @@
         public byte HourCount48 { get; set; }
         /// <summary>
         /// HourCount5 to HourCount9 come last for the same reason: '4' sorts before '5', so every
-        /// name from 40 to 48 precedes them.
+        /// name from 40 to 48 precedes them. For SetHourCount they are still slots 5 to 9.
         /// </summary>
         [DataMember]
         public byte HourCount5 { get; set; }
@@ -123,5 +133,76 @@
         public byte HourCount8 { get; set; }
         [DataMember]
         public byte HourCount9 { get; set; }
+
+        /// <summary>
+        /// Sets the slot with the given number, so that a producer can fill the slots in a loop from
+        /// 1 to SlotCount. The value is checked before anything is assigned, so an int that does not
+        /// fit a byte is refused instead of wrapping.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside 0 to 255, or the slot is outside 1 to SlotCount.
+        /// </exception>
+        public void SetHourCount(int slot, int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "An hour count must be between 0 and 255.");
+            }
+
+            byte hourCount = (byte)value;
+            switch (slot)
+            {
+                case 1: HourCount1 = hourCount; break;
+                case 2: HourCount2 = hourCount; break;
+                case 3: HourCount3 = hourCount; break;
+                case 4: HourCount4 = hourCount; break;
+                case 5: HourCount5 = hourCount; break;
+                case 6: HourCount6 = hourCount; break;
+                case 7: HourCount7 = hourCount; break;
+                case 8: HourCount8 = hourCount; break;
+                case 9: HourCount9 = hourCount; break;
+                case 10: HourCount10 = hourCount; break;
+                case 11: HourCount11 = hourCount; break;
+                case 12: HourCount12 = hourCount; break;
+                case 13: HourCount13 = hourCount; break;
+                case 14: HourCount14 = hourCount; break;
+                case 15: HourCount15 = hourCount; break;
+                case 16: HourCount16 = hourCount; break;
+                case 17: HourCount17 = hourCount; break;
+                case 18: HourCount18 = hourCount; break;
+                case 19: HourCount19 = hourCount; break;
+                case 20: HourCount20 = hourCount; break;
+                case 21: HourCount21 = hourCount; break;
+                case 22: HourCount22 = hourCount; break;
+                case 23: HourCount23 = hourCount; break;
+                case 24: HourCount24 = hourCount; break;
+                case 25: HourCount25 = hourCount; break;
+                case 26: HourCount26 = hourCount; break;
+                case 27: HourCount27 = hourCount; break;
+                case 28: HourCount28 = hourCount; break;
+                case 29: HourCount29 = hourCount; break;
+                case 30: HourCount30 = hourCount; break;
+                case 31: HourCount31 = hourCount; break;
+                case 32: HourCount32 = hourCount; break;
+                case 33: HourCount33 = hourCount; break;
+                case 34: HourCount34 = hourCount; break;
+                case 35: HourCount35 = hourCount; break;
+                case 36: HourCount36 = hourCount; break;
+                case 37: HourCount37 = hourCount; break;
+                case 38: HourCount38 = hourCount; break;
+                case 39: HourCount39 = hourCount; break;
+                case 40: HourCount40 = hourCount; break;
+                case 41: HourCount41 = hourCount; break;
+                case 42: HourCount42 = hourCount; break;
+                case 43: HourCount43 = hourCount; break;
+                case 44: HourCount44 = hourCount; break;
+                case 45: HourCount45 = hourCount; break;
+                case 46: HourCount46 = hourCount; break;
+                case 47: HourCount47 = hourCount; break;
+                case 48: HourCount48 = hourCount; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "The slot must be between 1 and " + SlotCount + ".");
+            }
+        }
     }
 }
